UserViewFactory can only be asked to build a page. Code that wants to know whether a UserViewType is supported has to call CreateView and catch ArgumentOutOfRangeException, and that call builds a page and view model it may not want. The pairing of view type, page and view model is also split across five fields, the constructor and a switch. A new view has to be wired in all of them. Callers should be able to ask whether a view type can be created without side effects. Each type's page and view model pairing should be defined in one place.

Today the factory stores five parameterless factory delegates in private fields. CreateView switches on the UserViewType, creates the matching page and sets its BindingContext to a fresh view model from the right delegate. Any value the switch does not list falls into the default branch, which throws ArgumentOutOfRangeException naming userViewType. The comment in that branch admits the cost: a new UserViewType needs a new case and a new factory parameter, and in practice a new field and a new constructor assignment as well. The knowledge of which types exist is spread over four spots.

The bigger gap is that nothing answers "can you build this?" without building it. UserNavigationExecutor calls CreateView directly, and MainPageViewModel receives the factory too, probably to drive navigation from a menu. If either wants to check a type before navigating or offering it, the only way today is to call CreateView inside a try/catch. Success allocates a page and a view model, and the view model may be disposable and would then leak or need explicit disposal. That is the wrong way to ask a yes/no question.

I want a single table from UserViewType to a Func<Page> that builds the page with its view model. The constructor builds it from the injected delegates, CreateView looks up and invokes the entry, and a new CanCreateView looks up without invoking. The table makes the supported set data rather than control flow, so the membership check and the creation logic cannot drift apart. I considered keeping the switch and adding a second switch, or a static array of supported types, for the check. Either way two lists must stay in sync, which is the awkwardness I am removing. Each lambda closes over the constructor parameter, so the five fields become redundant and go away. They are private, so nothing outside depends on them.

I use a collection initializer with Add semantics rather than index assignments, so listing a type twice throws at construction instead of silently keeping the last entry. The dictionary is exposed internally only as IReadOnlyDictionary, which needs System.Collections.Generic. Every call to an entry still runs the delegate afresh, so each CreateView call yields a new page and view model pair. That keeps the file header true, and UserNavigationExecutor can keep disposing view models when pages are replaced. A null delegate passed to the constructor failed only when CreateView hit that case, and that is still so: the lambda captures the null and fails on invocation. The constructor signature is unchanged, so the container wiring and both consumers compile as they are.

Behaviour for current inputs stays the same. CreateView(UserViewType.Settings) returns a SettingsPage whose BindingContext is a new object from the SettingsViewModel factory, before and after. CreateView(UserViewType.ThingManagement) still returns a ThingManagementView bound to a new ThingManagementViewModel. For a value outside the table, such as an integer cast to UserViewType, the old switch reaches default and throws ArgumentOutOfRangeException with parameter name userViewType. The new lookup fails TryGetValue and throws the same exception type with the same parameter name. The only new behaviour is CanCreateView: true for Settings, false for the cast value, and no page or view model is created either way.

The comment in the old default branch becomes false once the switch is gone, so I move it beside the lookup. It now says a new type needs an entry in the constructor's table plus a factory parameter. The field summary is reworded to describe the table, since the old text spoke of "each field" as a delegate.

A test should construct the factory with stub delegates that count their calls. For each of the five listed types it should check that CreateView returns the expected page type with the stub's object as BindingContext, and that two calls invoke the delegate twice. It should check that CanCreateView is true for those five and false for a cast out-of-range value. CanCreateView must never invoke a delegate. CreateView on the out-of-range value must still throw ArgumentOutOfRangeException with ParamName userViewType.

@@ -5,6 +5,7 @@
  * replaced.
  */
 using System;
+using System.Collections.Generic;
 using BridaVo.ViewModel;
 using BridaVo.ViewModel.About;
 using BridaVo.Views;
@@ -15,24 +16,24 @@
     internal class UserViewFactory
     {
         /// <summary>
-        /// Each field is a parameterless delegate, and each call to it produces a new view model
-        /// instance.
+        /// Maps each supported UserViewType to a creator that builds a new page bound to a new view
+        /// model. Each creator calls one injected parameterless factory delegate, so every call
+        /// produces a fresh view model instance.
         /// </summary>
-        private readonly DeviceListPageViewModel.Factory _deviceListPageViewModel;
-        private readonly ConnectionDetailsViewModel.Factory _connectionDetailsViewModel;
-        private readonly SettingsViewModel.Factory _settingsViewModel;
-        private readonly ThingManagementViewModel.Factory _thingManagementViewModel;
-        private readonly AboutViewModel.Factory _aboutViewModel;
+        private readonly IReadOnlyDictionary<UserViewType, Func<Page>> _viewCreators;
 
         public UserViewFactory(DeviceListPageViewModel.Factory deviceListPageViewModel,
             ConnectionDetailsViewModel.Factory connectionDetailsViewModel, SettingsViewModel.Factory settingsViewModel,
             ThingManagementViewModel.Factory thingManagementViewModel, AboutViewModel.Factory aboutViewModel)
         {
-            _deviceListPageViewModel = deviceListPageViewModel;
-            _connectionDetailsViewModel = connectionDetailsViewModel;
-            _settingsViewModel = settingsViewModel;
-            _thingManagementViewModel = thingManagementViewModel;
-            _aboutViewModel = aboutViewModel;
+            _viewCreators = new Dictionary<UserViewType, Func<Page>>
+            {
+                { UserViewType.DeviceList, () => new DeviceListPage { BindingContext = deviceListPageViewModel() } },
+                { UserViewType.ConnectionInfo, () => new ConnectionDetailsPage { BindingContext = connectionDetailsViewModel() } },
+                { UserViewType.Settings, () => new SettingsPage { BindingContext = settingsViewModel() } },
+                { UserViewType.About, () => new AboutPage { BindingContext = aboutViewModel() } },
+                { UserViewType.ThingManagement, () => new ThingManagementView { BindingContext = thingManagementViewModel() } }
+            };
         }
 
         /// <summary>
@@ -42,23 +43,23 @@
         /// </summary>
         public Page CreateView(UserViewType userViewType)
         {
-            switch (userViewType)
+            // An unlisted enum value throws, so a new UserViewType needs both an entry in the
+            // creator table built by the constructor and a matching factory parameter.
+            if (!_viewCreators.TryGetValue(userViewType, out Func<Page> createPage))
             {
-                case UserViewType.DeviceList:
-                    return new DeviceListPage { BindingContext = _deviceListPageViewModel() };
-                case UserViewType.ConnectionInfo:
-                    return new ConnectionDetailsPage { BindingContext = _connectionDetailsViewModel() };
-                case UserViewType.Settings:
-                    return new SettingsPage { BindingContext = _settingsViewModel() };
-                case UserViewType.About:
-                    return new AboutPage { BindingContext = _aboutViewModel() };
-                case UserViewType.ThingManagement:
-                    return new ThingManagementView { BindingContext = _thingManagementViewModel() };
-                default:
-                    // An unlisted enum value throws, so a new UserViewType needs both a case here
-                    // and a matching factory parameter.
-                    throw new ArgumentOutOfRangeException(nameof(userViewType));
+                throw new ArgumentOutOfRangeException(nameof(userViewType));
             }
+
+            return createPage();
+        }
+
+        /// <summary>
+        /// Tells whether CreateView can build a page for the given type, without creating a page
+        /// or view model, so callers can check a type instead of catching ArgumentOutOfRangeException.
+        /// </summary>
+        public bool CanCreateView(UserViewType userViewType)
+        {
+            return _viewCreators.ContainsKey(userViewType);
         }
     }
 }
